The `names` array in InputName spells out all 41 input strings again instead of using the constants above it. Nothing ties the two together, so a typo or a later rename in one silently leaves the other stale. Code that iterates `names` would then disagree with code using the constants. The array should take its values from the constants, keeping its current order, its size and every value.

InputName declares 41 string constants, and the `names` array is meant to mirror them one to one in declaration order. The array is built from a second copy of every string literal rather than from the constants. Today the two copies agree. Circle through Mouse Y fill indices 0 to 25, Nothing sits at index 14 and Circle_iOS at index 26, as the comments claim. That agreement is held together only by care, not by the compiler. The explicit `new string[41]` size does catch a missing or extra entry, because the initializer count must match. It cannot catch an entry whose text differs from its constant, and those values are easy to mistype. D-Pad values are hyphenated where the identifiers are not, Mouse values contain a space, and the iOS D-Pad values combine the hyphen with the _iOS suffix.

Take a concrete case. Suppose `DPadUp_iOS` were corrected to a new value, or the array literal at index 37 were mistyped as "D-PadUP_iOS". Under the present lines, `names[37]` would still read the old or mistyped text while `InputName.DPadUp_iOS` reads something else. Anything that looks up an index by scanning `names` for a constant's value would then get -1 for that control. Anything that hands `names[i]` to the input system would ask for an axis that does not exist. If each entry references the constant, `names[37]` is by definition whatever `DPadUp_iOS` is. The mismatch cannot arise, and a misspelled identifier becomes a compile error instead of a silent divergence.

I keep the explicit size of 41. Dropping it would make adding a constant slightly easier, but the size is the only thing that catches a forgotten entry when someone adds a constant and not an array element. Ordering still has to be kept by hand, since C# offers no cheap way to enumerate constants in declaration order without reflection. Reflection would be overkill for a static table and would make ordering depend on metadata order. So the comment on `names` needs to change. It should say the entries now reference the constants, which keeps values from drifting, while order and size still need manual upkeep.

Nothing observable changes for callers. The constants are compile-time values, so the array ends up holding exactly the same 41 strings in exactly the same positions as before. The input-reading code passes constants like `InputName.DPadHorizontal` and `InputName.LeftVertical` directly. It and the tests that set buttons and axes by constant keep working untouched. I group the references by category on their lines: face and shoulder buttons, D-pad directions, sticks, mouse axes and iOS variants. That makes a missing member easier to spot by eye while keeping the file's brace-and-tab style.

A test should pin down that `names.Length` is 41 and that `names[i]` equals the matching constant for a few landmark indices: 0 is Circle, 8 is "D-PadUp", 14 is Nothing, 23 is "Mouse ScrollWheel", 26 is Circle_iOS and 40 is "D-PadLeft_iOS". Ideally it should also check that all entries are distinct, which guards against a reference being pasted twice.

@@ -104,15 +104,21 @@
 
 	/// <summary>
 	/// Mirrors the 41 constants one to one in declaration order, so names[0] is Circle and
-	/// names[26] is Circle_iOS; adding or reordering a constant means updating this array and its
-	/// explicit size.
+	/// names[26] is Circle_iOS. Entries reference the constants, so their values cannot drift;
+	/// adding or reordering a constant still means updating this array's order and its explicit
+	/// size.
 	/// </summary>
 	public static readonly string[] names = new string[41]
 	{
-		"Circle", "Cross", "Square", "Triangle", "L1", "R1", "Select", "Start", "D-PadUp", "D-PadRight",
-		"D-PadDown", "D-PadLeft", "LeftHorizontal", "LeftVertical", "Nothing", "L2", "R2", "RightHorizontal", "RightVertical", "D-PadHorizontal",
-		"D-PadVertical", "L3", "R3", "Mouse ScrollWheel", "Mouse X", "Mouse Y", "Circle_iOS", "Cross_iOS", "Square_iOS", "Triangle_iOS",
-		"L1_iOS", "R1_iOS", "L2_iOS", "R2_iOS", "Start_iOS", "RightHorizontal_iOS", "RightVertical_iOS", "D-PadUp_iOS", "D-PadRight_iOS", "D-PadDown_iOS",
-		"D-PadLeft_iOS"
+		Circle, Cross, Square, Triangle, L1, R1, Select, Start,
+		DPadUp, DPadRight, DPadDown, DPadLeft,
+		LeftHorizontal, LeftVertical, Nothing, L2, R2,
+		RightHorizontal, RightVertical, DPadHorizontal, DPadVertical,
+		L3, R3,
+		MouseScrollWheel, MouseX, MouseY,
+		Circle_iOS, Cross_iOS, Square_iOS, Triangle_iOS,
+		L1_iOS, R1_iOS, L2_iOS, R2_iOS, Start_iOS,
+		RightHorizontal_iOS, RightVertical_iOS,
+		DPadUp_iOS, DPadRight_iOS, DPadDown_iOS, DPadLeft_iOS
 	};
 }
